The recent files list always keeps four entries, and the program using it has no way to ask for a longer or shorter one. Let callers choose the list size, from one to ten files, when they create the menu, and read or alter it later while the menu is in use. A size outside that range should be rejected with an exception. Making the list smaller must drop the oldest files from both the menu and the registry, so they never resurface. A tenth entry needs its own access key. Callers that choose nothing keep four.

The size of the list sits in one protected field, maxEntries, which starts at 4. Its own comment says it caps both how many values are read at startup and how many entries are kept. Neither constructor takes a size and no public member exposes one, so only a derived class can touch it. Even that is awkward, because the field's value matters while the base constructor runs, before a derived constructor body gets a chance to assign anything.

So the size has to arrive as a constructor argument. I add a constructor on MruStripMenu that takes maxEntries as a third parameter and stores it before the registry key is opened, which means a longer list is read back in full at startup. The two-parameter constructor chains to it with DefaultMaxEntries, which is 4. MruStripMenuInline gets the same pair, with the longer constructor passing the size down to the base.

The main window creates its menu with four arguments, and the tests do the same, one of them with a null handler. All of those calls keep resolving to the existing signature and keep a list of four. I prefer separate constructors to an optional parameter because the present signatures stay exactly as they are, also for code that is already built against them.

A size chosen only at construction would force a program with a settings dialog to rebuild the menu, so I also want a MaxEntries property. Its getter returns the field. Its setter checks the value, stores it, trims the list, and saves only if trimming removed something. Raising the limit needs no write, since the entries in memory are unchanged and there is simply more room for the next AddFile. Lowering it below the current count goes through Changed, so registry and menu follow at once.

AddFile already trims from the end, which drops the oldest entries because index 0 is the newest. The setter needs exactly the same rule, so I move it into TrimFiles and let both use it. It returns whether anything was dropped; AddFile ignores that, because it has to save in any case after inserting at the front.

The less obvious part is Changed. Its loop runs from 1 to maxEntries, writing slots that have a file and deleting those past the end of the list. With a fixed size that covers every slot ever written. Once the size can vary it does not, because a smaller limit stops the loop before it reaches the slots that a longer list filled earlier.

Take a list of eight that holds a.wvs to h.wvs in File1 to File8, and then a run with a limit of four. The list in memory is a, b, c, d. Adding f.wvs makes it f, a, b, c. With the present loop bound, File1 to File4 are rewritten while File5 to File8 still hold e, f, g and h. If the limit later returns to eight, the stored values read f, a, b, c, e, f, g, h: old files are back, and f.wvs is there twice.

With the new bound the same AddFile writes f, a, b, c to File1 to File4 and deletes File5 to File10, so a later run with eight finds just those four. The loop always goes up to MaxEntriesLimit, whatever the current size is. Deleting a value that is absent is harmless here, since DeleteValue is already called with false. The value names and their contents stay as they are, so lists that are already saved load as before.

I could instead enumerate the names under the key and delete everything that starts with File. That would handle any size, but it needs parsing of names and could hit a value that this class did not write. A fixed upper bound is simpler and says precisely which slots the class owns. A derived class may still assign the protected field directly to something above ten, so the loop takes the larger of maxEntries and MaxEntriesLimit, and such a class keeps all its slots.

Ten is the natural limit because of the menu text. Each item is labelled with an ampersand before its number, so the digit after it becomes the access key. For the item at index 9 the present expression gives "&10 j.wvs", whose access key is 1, the same as for the first item. The new expression gives "1&0 j.wvs", which still reads as 10 but answers to 0. The first nine labels come out exactly as today, from "&1" to "&9". Past ten there is no free digit left, and a list that long is hardly a quick pick any more.

For sizes outside one to ten I throw ArgumentOutOfRangeException from a small shared check, in the constructor as well as in the setter. Silently clamping would leave a caller with a list that differs from what it asked for and no hint why. Zero is rejected too: it would mean that AddFile inserts a file and drops it straight away, which is a way of switching the feature off and not a size. The check runs first in both places, so a bad value changes neither the object nor the registry.

One case deserves a plain statement. Creating a menu with a smaller size reads fewer slots but writes nothing, so the extra values stay in the registry until the first change to the list. If nothing changes in that run, a later run with the larger size still finds them. I think that is right: merely opening the program should not destroy saved entries. After any save they are gone for good.

For the default size the visible behaviour does not move. Adding a.wvs to e.wvs in turn leaves e, d, c, b with a.wvs dropped, both before and after. The only difference on disk is that a save also clears File5 to File10 if something is there. The comment at the top speaks of File1 to File4, and the one in Changed describes the cleanup only as covering slots past the list's length, so both need rewording along with the code.

Tests should pin down the shrinking case above, including that File5 to File8 are gone after AddFile and that f.wvs appears once when the menu is created again with eight. They should also lower MaxEntries on a live inline menu and check that items and registry values shrink together, fill ten entries and check the last label, and confirm that 0 and 11 throw while 1 and 10 are accepted. One more with the four-argument constructor should hold the default at four.

@@ -1,7 +1,9 @@
 /*
- * The list lives in memory in files, index 0 newest, and is mirrored to registry values File1 to
- * File4. The constructor loads it; AddFile and RemoveFile change it and then call Changed, which
- * rewrites every slot and calls Refresh. The base Refresh does nothing; MruStripMenuInline
+ * The list lives in memory in files, index 0 newest, and is mirrored to registry values File1,
+ * File2 and so on, up to MaxEntries of them (4 unless the caller picks another size). The
+ * constructor loads it; AddFile, RemoveFile and a lowered MaxEntries change it and then call
+ * Changed, which rewrites every slot and calls Refresh. The base Refresh does nothing;
+ * MruStripMenuInline
  * overrides it to rebuild its menu items. The number given to the click handler is the 0-based
  * list index.
  */
@@ -25,14 +27,33 @@
         protected readonly string registryKeyName;
         protected readonly List<string> files = new List<string>();
         /// <summary>
+        /// The list size used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxEntries = 4;
+        /// <summary>
+        /// The largest list size a caller can choose; each entry still gets its own digit as
+        /// access key.
+        /// </summary>
+        public const int MaxEntriesLimit = 10;
+        /// <summary>
         /// Caps both how many values are read at startup and how many entries are kept.
         /// </summary>
-        protected int maxEntries = 4;
+        protected int maxEntries;
 
         public MruStripMenu(ClickedHandler handler, string registryKey)
-        {
+            : this(handler, registryKey, DefaultMaxEntries)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps up to maxEntries files, from 1 to MaxEntriesLimit.
+        /// </summary>
+        public MruStripMenu(ClickedHandler handler, string registryKey, int maxEntries)
+        {
+            CheckMaxEntries(maxEntries, "maxEntries");
             clickedHandler = handler;
             registryKeyName = registryKey;
+            this.maxEntries = maxEntries;
             // OpenSubKey opens read-only and returns null when the key doesn't exist, which leaves
             // the list empty.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKeyName))
@@ -52,6 +73,23 @@
         }
 
         /// <summary>
+        /// How many files the list keeps, from 1 to MaxEntriesLimit. Lowering it drops the oldest
+        /// entries that no longer fit.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                CheckMaxEntries(value, "value");
+                maxEntries = value;
+                // Raising the limit only makes room, so there is nothing to save then.
+                if (TrimFiles())
+                    Changed();
+            }
+        }
+
+        /// <summary>
         /// Puts the file first, removing an older entry of the same file.
         /// </summary>
         public void AddFile(string filename)
@@ -60,9 +98,7 @@
             // the front with the new spelling.
             files.RemoveAll(f => String.Equals(f, filename, StringComparison.OrdinalIgnoreCase));
             files.Insert(0, filename);
-            // Trimming from the end drops the oldest entries.
-            if (files.Count > maxEntries)
-                files.RemoveRange(maxEntries, files.Count - maxEntries);
+            TrimFiles();
             Changed();
         }
 
@@ -75,13 +111,32 @@
             Changed();
         }
 
+        private static void CheckMaxEntries(int value, string paramName)
+        {
+            if (value < 1 || value > MaxEntriesLimit)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The list size must be between 1 and " + MaxEntriesLimit + ".");
+        }
+
+        // Trimming from the end drops the oldest entries. Returns true if any were dropped.
+        private bool TrimFiles()
+        {
+            if (files.Count <= maxEntries)
+                return false;
+            files.RemoveRange(maxEntries, files.Count - maxEntries);
+            return true;
+        }
+
         private void Changed()
         {
+            // All slots that any list size may have filled are visited, so entries saved under a
+            // larger size don't come back later. A derived class may set maxEntries above the limit.
+            int slots = Math.Max(maxEntries, MaxEntriesLimit);
             // CreateSubKey opens the key writable, creating it if needed. Slots past the list's
             // length are deleted; false means no exception when a value is absent.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKeyName))
             {
-                for (int i = 1; i <= maxEntries; i++)
+                for (int i = 1; i <= slots; i++)
                 {
                     if (i <= files.Count)
                         key.SetValue("File" + i, files[i - 1]);
@@ -107,7 +162,12 @@
         private readonly List<ToolStripMenuItem> _items = new List<ToolStripMenuItem>();
 
         public MruStripMenuInline(ToolStripMenuItem ownerMenu, ToolStripMenuItem recentFileMenuItem, ClickedHandler handler, string registryKey)
-            : base(handler, registryKey)
+            : this(ownerMenu, recentFileMenuItem, handler, registryKey, DefaultMaxEntries)
+        {
+        }
+
+        public MruStripMenuInline(ToolStripMenuItem ownerMenu, ToolStripMenuItem recentFileMenuItem, ClickedHandler handler, string registryKey, int maxEntries)
+            : base(handler, registryKey, maxEntries)
         {
             _ownerMenu = ownerMenu;
             _placeholder = recentFileMenuItem;
@@ -131,8 +191,10 @@
                 // Per-iteration copies, so each click handler captures its own number and path.
                 int number = i;
                 string file = files[i];
-                // The & makes the digit the item's access key; the tooltip shows the full path.
-                ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + Path.GetFileName(file));
+                // The & makes the digit after it the item's access key. The tenth item uses its 0,
+                // as 1 belongs to the first. The tooltip shows the full path.
+                string label = i == 9 ? "1&0" : "&" + (i + 1);
+                ToolStripMenuItem item = new ToolStripMenuItem(label + " " + Path.GetFileName(file));
                 item.ToolTipText = file;
                 item.Click += (s, e) => clickedHandler(number, file);
                 _ownerMenu.DropDownItems.Insert(index + 1 + i, item);
